The popup keyboard only offers lower-case letters and digits, so a password containing a capital letter or a punctuation mark cannot be entered with the mouse at all. Let users switch the letter area to capitals and to the ASCII punctuation marks, and back again. Each of those keys should report its character to the owner the way the present keys do; switching itself should report nothing. The digits must stay where they are while the user switches. Opening or reloading the keyboard should always start with lower-case letters, in both colour schemes.

The keyboard exists so that a password can be entered with the mouse, and its summary says every key raises OnKeyClick with a character or with one of the words "back", "clear" and "return". The characters on offer are the weak point. Letters holds a to z in lower case, Reload fills panel_letters from exactly that string, and the other panel gets the ten digits. That makes 36 characters, and no state in the class could lead to any others.

Take the password "Ab_1". At present the user can click b and 1, but nothing raises "A" or "_", so the entry has to be finished on the physical keyboard, which defeats the control's purpose. Afterwards the user clicks the shift key, then A, and OnKeyClick carries "A"; clicks shift again and then b, which carries "b"; opens the symbols and clicks the underscore, which carries "_"; and finally clicks 1, wherever the shuffle has put it. Four characters reach the owner, and the switching clicks reach nobody.

I model this as three layers of the letter area: lower case, upper case and symbols, with one active at a time. Two independent booleans for shift and symbols would allow a fourth combination that means nothing, because the punctuation marks have no second case here. An enum rules that combination out. Each switching key leads to its own layer, and clicking it while that layer is active goes back to lower case. From the symbols, the shift key goes straight to capitals.

The switch is sticky rather than lasting for one character. A single-use shift would have to hook into the normal key path and rebuild the panel after each capital, and a run of capitals would cost twice the clicks. Because the captions themselves change to A to Z, the user always sees which case is active. The active switching key is also bold, which helps most in the symbols layer.

The switching keys go into panel_letters together with the characters. Putting them in a separate row around the view is the alternative, but keys outside the view would miss any button styling the view defines, and they would need their own background for dark mode. Inside the panel they sit beside the ordinary keys and take the same foreground. The shift caption is a single arrow and the other is two characters, because a UniformGrid gives every cell the size of its largest child, and a long word would stretch the whole panel.

The key count grows from 26 to 28 in either case and to 34 for the symbols. A grid with a fixed row and column count would have no cells for the extra keys, so I set Rows to zero, which lets UniformGrid work out the rows itself. The popup probably grows by a row when the symbols appear. That is worth looking at on screen, since the column count and any fixed height belong to the view and I still have to check them there.

Calling Reload from the switching keys would be the shortest route, but it is wrong here. Reload orders "0123456789" by random numbers, so every shift click would move the digits under the user's pointer in the middle of a password. The letter area therefore gets its own method, ShowLayer, and Reload calls it with the lower layer after shuffling the digits. The foreground choice moves into a small property so that Reload and the switching keys agree on it in both colour schemes.

A keyboard that reopens in the layer last used would be a trap, since a user expects the first click on a letter to give lower case. Reload covers this for owners that call it, and the login windows do call Reload as well as OpenKeyboard. I do not want to depend on every owner doing so, so OpenKeyboard also returns to lower case when another layer is active. When the lower layer is already showing it skips the rebuild, so a Reload followed by an open does not fill the panel twice.

Two characters need care. WPF button text treats an underscore as the marker for an access key, so the caption is escaped by doubling it while Tag keeps the single "_" that Key_Click passes on. The letter i is the other: a culture-sensitive upper-casing turns it into a dotted capital under Turkish settings, so the capitals come from ToUpperInvariant and always stay within A to Z.

For owners the contract stays narrow. The event keeps its delegate, and the three command words are untouched. None of the new values can be confused with a command, because each is one character long. The handlers in the owning windows probably append whatever character they receive, in which case they need no change; a quick check that none of them filters for lower case is still sensible. Switching keys use their own click handler and never go through Key_Click, so no owner sees an unknown key name.

A test on an STA thread should click each of the 32 symbol keys and expect the matching single character, with "_" checked explicitly. It should confirm that shift followed by the first letter gives "A", that a second click on shift restores "a", and that neither switching click raises OnKeyClick. It should also compare the order of the digit keys before and after switching, and verify that OpenKeyboard and Reload both return to lower case from the capitals and from the symbols.

@@ -13,15 +13,30 @@
     /// An on-screen keyboard that pops up under a password box, so a password can be entered
     /// with the mouse. It does not edit the box itself: every key raises OnKeyClick with the
     /// character, or with "back", "clear" or "return", and the owner applies it.
+    /// The letter keys can be switched to capitals or symbols; the keys that switch them only
+    /// change the keyboard and raise nothing.
     /// </summary>
     public class Keyboard
     {
         private const string Letters = "abcdefghijklmnopqrstuvwxyz";
+        private const string Symbols = "!\"#$%&'()*+,-./:;<=>?@[\\]^_`{|}~";
+
+        /// <summary>
+        /// The sets of characters that the letter panel can show.
+        /// </summary>
+        private enum Layer
+        {
+            Lower,
+            Upper,
+            Symbols
+        }
+
         private static readonly Random random = new Random();
 
         private readonly Popup popup;
         private readonly KeyboardView view = new KeyboardView();
         private readonly bool darkMode;
+        private Layer layer = Layer.Lower;
 
         public event KeyClickEventHandler OnKeyClick;
 
@@ -50,6 +65,11 @@
 
         public void OpenKeyboard()
         {
+            // Not every owner reloads first, and a password should start in lower case.
+            if (layer != Layer.Lower)
+            {
+                ShowLayer(Layer.Lower);
+            }
             popup.IsOpen = true;
         }
 
@@ -59,17 +79,17 @@
         }
 
         /// <summary>
-        /// Lays the keys out again, with the digits in a new random order each time, and applies
-        /// the colour scheme.
+        /// Lays the keys out again, with the digits in a new random order each time and the
+        /// letters in lower case, and applies the colour scheme.
         /// </summary>
         public void Reload()
         {
             Brush background = darkMode ? new SolidColorBrush(Color.FromRgb(0x2D, 0x2D, 0x30)) : Brushes.WhiteSmoke;
-            Brush foreground = darkMode ? Brushes.White : Brushes.Black;
+            Brush foreground = KeyForeground;
             view.border_keyboard.Background = background;
             view.border_keyboard.BorderBrush = Brushes.Gray;
             FillKeys(view.panel_digits, "0123456789".OrderBy(c => random.Next()), foreground);
-            FillKeys(view.panel_letters, Letters, foreground);
+            ShowLayer(Layer.Lower);
             foreach (Button button in new[] { view.btn_back, view.btn_clear, view.btn_return })
             {
                 button.Foreground = foreground;
@@ -83,7 +103,8 @@
             {
                 Button button = new Button
                 {
-                    Content = key.ToString(),
+                    // A caption takes "_" as an access key marker unless it is doubled.
+                    Content = key.ToString().Replace("_", "__"),
                     Tag = key.ToString(),
                     Focusable = false,
                     Margin = new Thickness(1),
@@ -95,6 +116,49 @@
             }
         }
 
+        private Brush KeyForeground
+        {
+            get { return darkMode ? Brushes.White : Brushes.Black; }
+        }
+
+        /// <summary>
+        /// Fills the letter panel with one layer, followed by the keys that switch layers. The
+        /// digits are left alone, so they do not move while a password is being entered.
+        /// </summary>
+        private void ShowLayer(Layer shown)
+        {
+            layer = shown;
+            string keys = Letters;
+            if (shown == Layer.Upper)
+            {
+                keys = Letters.ToUpperInvariant();
+            }
+            else if (shown == Layer.Symbols)
+            {
+                keys = Symbols;
+            }
+            // With zero rows the grid makes as many as the layer needs.
+            view.panel_letters.Rows = 0;
+            FillKeys(view.panel_letters, keys, KeyForeground);
+            AddLayerKey("\u21E7", Layer.Upper);
+            AddLayerKey("#!", Layer.Symbols);
+        }
+
+        private void AddLayerKey(string caption, Layer target)
+        {
+            Button button = new Button
+            {
+                Content = caption,
+                Focusable = false,
+                Margin = new Thickness(1),
+                MinWidth = 24,
+                Foreground = KeyForeground,
+                FontWeight = layer == target ? FontWeights.Bold : FontWeights.Normal
+            };
+            button.Click += (s, e) => ShowLayer(layer == target ? Layer.Lower : target);
+            view.panel_letters.Children.Add(button);
+        }
+
         private void Key_Click(object sender, RoutedEventArgs e)
         {
             OnKeyClick?.Invoke(this, (string)((Button)sender).Tag);
